When a cloud save is requested while another save is still running, the data passed in is thrown away. Once the running save finishes, the queued save does not write what was asked for. Instead it asks another manager to produce a save all over again. If that manager is missing, or would produce something different, the caller's newest data never reaches the cloud, and the "must save" indicator can stay stuck. A save requested during a busy write should write the newest data and playtime it was given, as soon as the current write completes.

Today WriteData has two branches. If no write is running, it sets isSaving, raises OnGameCloudMustSaved(false) and hands the encoded string and playtime to cloudService.WriteData. If a write is running, it only sets mustSave and raises OnGameCloudMustSaved(true). The datas and totalPlaytime arguments of that call are dropped. Later, GameCloudSaved(false) sees mustSave, clears it, and calls ManagerPlayerPrefs.instance.cloudController.SaveCloud(). So the queued save depends on another singleton being present and on it producing the same content the caller wanted.

That is the weakness. The queue records that a save is owed but not what is owed. Suppose the other manager is absent when the native callback arrives. Then the call throws after mustSave has already been cleared, the pending save is lost, and listeners that were told OnGameCloudMustSaved(true) never hear false. Suppose instead that a caller of WriteData passes data that the prefs controller would not rebuild itself. Then the deferred save quietly writes something else.

An example shows the difference. WriteData("A", 10 minutes) starts a write. While it runs, WriteData("B", 11 minutes) and then WriteData("C", 12 minutes) arrive. Both set mustSave and raise OnGameCloudMustSaved(true), so "B" and "C" disappear. When GameCloudSaved(false) comes in, the content written is whatever SaveCloud builds. With the new lines, each busy call replaces the stored waiting data, so "C" with 12 minutes is kept. When the first write finishes, exactly that is encoded and sent to cloudService.WriteData. The collapsing behaviour stays: several busy calls still produce one later save, and it is the newest one.

I keep the latest string and TimeSpan in two private fields next to mustSave. I also move the "start a write" steps out of the else branch into a small private method. Both the immediate path and the deferred path then set isSaving, raise OnGameCloudMustSaved(false) and call the service in the same order. That keeps the indicator behaviour the deferred path probably had before. Previously it went through SaveCloud, which most likely ended in WriteData's else branch and raised the same event. I prefer this to keeping the call into ManagerPlayerPrefs and merely guarding it. A guard would still write the wrong content, and the class would still reach into a manager it does not own to finish its own queue.

I leave the rest of GameCloudSaved's flow alone. OnGameCloudSaved is still raised before isSaving is updated, and the deferred write still starts only when saving is false and mustSave is set. One consequence is worth noting. A handler of OnGameCloudSaved(false) that calls WriteData still sees isSaving as true. Its data therefore lands in the waiting fields and is written straight away by the same completion. Before, it would have triggered a SaveCloud rebuild instead.

Now the edge cases. GameCloudSaved(true) leaves the waiting data untouched, so it is written once a later false arrives. I copy the waiting values into locals and clear the fields before starting the write, so the state is consistent if anything re-enters. mustSave is only ever set after the null check on cloudService, so the deferred path never reaches a null service. OnEnable already resets isSaving and mustSave. It now also drops the waiting data and playtime, so a stale payload cannot be written after a re-enable. As far as I know, the other code that touches this class subscribes to OnCloudReadData and calls LoadGame, and neither is affected.

Two comments become false and need mending. The file header says the deferred save goes through ManagerPlayerPrefs and that enabling resets only the two flags. The comment in WriteData says a busy call "writes nothing" and only records the need. Both must now say that the newest data is kept and written directly.

A test should pin down a few things. First, three calls where the second and third arrive while busy result in exactly one further write, and it carries the third call's string and playtime. Second, GameCloudSaved(false) with nothing pending starts no write. Third, GameCloudSaved(true) keeps the waiting data for later. Fourth, after disabling and re-enabling, a following GameCloudSaved(false) writes nothing. Finally, OnGameCloudMustSaved(false) should fire when the deferred write starts.

@@ -1,10 +1,10 @@
 /*
  * Queues cloud save writes through a GooglePlayCloud component added in Awake, and relays load and
  * save results to listeners through static events. WriteData starts a write only when none is
- * running. Otherwise it sets mustSave, and GameCloudSaved starts the deferred save through
- * ManagerPlayerPrefs once saving becomes false. Called with the save state, GameCloudSaved raises
- * OnGameCloudSaved before checking mustSave. isSaving and mustSave are both reset whenever the
- * component is enabled.
+ * running. Otherwise it sets mustSave and keeps the newest data and playtime it was given, and
+ * GameCloudSaved writes that kept data once saving becomes false. Called with the save state,
+ * GameCloudSaved raises OnGameCloudSaved before checking mustSave. isSaving and mustSave are both
+ * reset, and any kept data dropped, whenever the component is enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +33,12 @@
 	public bool isSaving;
 	public bool mustSave;
 
+	/// <summary>
+	/// Newest data handed to WriteData while a save was running; written once that save finishes.
+	/// </summary>
+	string pendingData;
+	TimeSpan pendingPlaytime;
+
 	#region UNITY
 	private void Awake() {
 		cloudService = gameObject.AddComponent<GooglePlayCloud>();
@@ -41,6 +47,8 @@
 	void OnEnable() {
 		isSaving = false;
 		mustSave = false;
+		pendingData = null;
+		pendingPlaytime = TimeSpan.Zero;
 	}
 	#endregion
 
@@ -61,25 +69,31 @@
 			return;
 		}
 
-		// A call made during a save writes nothing. It only records that another save is needed,
-		// so several calls while busy collapse into one later save.
+		// A call made during a save does not write yet. It keeps the data it was given, replacing any
+		// earlier waiting data, so several calls while busy collapse into one later save of the newest data.
 		if(isSaving) {
 			Logger.Log(TAG, "Must waiting to finish WriteData game...");
 
 			mustSave = true;
+			pendingData = datas;
+			pendingPlaytime = totalPlaytime;
 
 			if(OnGameCloudMustSaved != null)
 				OnGameCloudMustSaved(true);
 		}
 		else {
 			Logger.Log(TAG, "WriteData new data game...");
-			isSaving = true;
+			StartWrite(datas, totalPlaytime);
+		}
+	}
 
-			if(OnGameCloudMustSaved != null)
-				OnGameCloudMustSaved(false);
+	void StartWrite(string datas, TimeSpan totalPlaytime) {
+		isSaving = true;
 
-			cloudService.WriteData(Encoding.UTF8.GetBytes(datas), totalPlaytime);
-		}
+		if(OnGameCloudMustSaved != null)
+			OnGameCloudMustSaved(false);
+
+		cloudService.WriteData(Encoding.UTF8.GetBytes(datas), totalPlaytime);
 	}
 
 	/// <summary>
@@ -109,8 +123,12 @@
 
 		if(!saving && mustSave) {
 			Logger.Log(TAG, "WriteData new data game because we have waiting to saved in GameCloudSaved");
+			string datas = pendingData;
+			TimeSpan totalPlaytime = pendingPlaytime;
 			mustSave = false;
-			ManagerPlayerPrefs.instance.cloudController.SaveCloud();
+			pendingData = null;
+			pendingPlaytime = TimeSpan.Zero;
+			StartWrite(datas, totalPlaytime);
 		}
 	}
 
